Only one star can fly at a time, and asking for a second one before the first has landed loses the first: its icon never changes to "star01" or pulses. When several icons are won close together, only the last is lit.

Every icon passed to Init should get its own flight, one after another in the order asked, each with its own pulse and sound when its star sets off. Every star should begin at full size. A request made before the control has started should still fly. Icons that no longer exist when their turn comes should be skipped.

The control owns one star sprite, traceStar, and one set of fields describing the current flight. Init writes straight into those fields: it shows the star, points starsContainerReference at the new icon, recomputes endPosition and puts the star back at its start. Nothing there asks whether a flight is already running. The landing code then swaps the sprite on whatever starsContainerReference holds at that moment, so the icon that was being served before the second call is simply forgotten.

Take icons A and B. Init(A) is called, the star takes off, and Init(B) arrives when time is 0.6. Under the present lines starsContainerReference becomes B, while time stays at 0.6 and _bStartFlying stays true, because Init touches neither. The star therefore continues from 0.6 towards B, lands there about 0.4 seconds later, and A never gets "star01". If A, B and C are all requested in one frame, only C is lit. With the new lines, B waits while A's flight runs from 0.6 to its end, A is swapped and shaken, and only then does the star launch for B, with time back at 0.

I considered two other ways out. One is to land the current star at once when a new request comes in. That would light every icon, but three requests in one frame would show one real flight and two icons changing with no star reaching them. The other is to clone traceStar and fly several at once, which means separate time, positions and scale for each clone, plus a pulse component and its event on every copy. The fields and the landing code are built around a single star, so a first-in, first-out queue of icons fits them with far less disturbance.

Init keeps its name and signature and now puts the icon in the queue, launching only when the star is free. BattleSceneLayout and ReplaySceneLayout each hold the control through a public GameObject field, and that keeps working. The setup that Init does today moves into a launch step, so endPosition and the target scale are read when the star actually sets off. That is also the better moment for an icon that moves while it waits. The sound stays in that step, so each star is heard when it appears instead of several sounds stacking up at once.

I need a flag that covers more than _bStartFlying, since that one only becomes true when the pulse peaks. A request during the opening pulse would slip past it. _bStarInUse is set during launch and cleared on landing. I set it only after the icon's sprite scale has been read, so an icon without a tk2dSprite still throws as it does now but does not leave the control permanently busy. On landing I clear it before touching the icon for the same reason: if something fails there, the next Init can still launch whatever is waiting.

Start needs care as well. It hides the star unconditionally, so a request made before Start runs has its star switched off under it. The pulse then probably never peaks, and with a queue that would hold up every later icon too. Hiding the star only when it is not in use closes that gap and leaves the ordinary case alone.

Running flights back to back makes a second flaw plain. A launch resets transform.localScale but not the sprite's own scale, which the flight brings towards endStarScale. If the first icon's sprite scale is 0.4, the next star does its opening pulse at about 0.4 instead of full size. Setting the sprite scale to Vector3.one at launch makes every star start alike.

An icon may be destroyed while it waits, so the launch step passes over entries that compare equal to null and takes the next live one. This also means that Init(null), which currently throws on StarIconRef.transform, is quietly ignored. The same icon requested twice gets two flights, since each request stands for one star. The pulse subscription is made on every launch, so I drop the handler once it has fired, which keeps copies from piling up on the star.

A test should request three icons in one frame and check that they change to "star01" in that order, with one sound per launch. It should also cover a request during the pulse, one in mid-flight, one before Start, and a waiting icon destroyed before its turn. One thing still has to be checked: that PulseBehaviour resumes its pulse if the whole control is deactivated and activated again, because a peak that never comes would keep the queue waiting.

@@ -1,9 +1,11 @@
 /*
  * Flies a star sprite from the world origin to a star icon once a pulse on the star peaks, then
- * swaps the icon to the "star01" sprite and pulses it. Init resets and shows the star, starts its
- * pulse and plays a sound. The pulse callback starts the flight, and Update moves and rescales the
- * star over one second of real time before hiding it again.
+ * swaps the icon to the "star01" sprite and pulses it. There is only one star sprite, so Init queues
+ * the icons and the flights run one after another in call order. Each launch resets and shows the
+ * star, starts its pulse and plays a sound. The pulse callback starts the flight, and Update moves
+ * and rescales the star over one second of real time, then hides it and launches the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingStarControl : BaseControl
@@ -24,10 +26,20 @@
 
 	private GameObject starsContainerReference;
 
+	// True from the launch of a star until it lands, its opening pulse included.
+	private bool _bStarInUse;
+
+	// Icons whose star has not been launched yet, oldest first.
+	private readonly Queue<GameObject> waitingIcons = new Queue<GameObject>();
+
 	protected override void Start()
 	{
 		base.Start();
-		this.traceStar.GetComponent<BaseControl>().Activate(false);
+		// Init may come before Start; a star that is already launched must stay visible.
+		if (!this._bStarInUse)
+		{
+			this.traceStar.GetComponent<BaseControl>().Activate(false);
+		}
 	}
 
 	protected override void Update()
@@ -47,25 +59,54 @@
 			else
 			{
 				this._bStartFlying = false;
+				this._bStarInUse = false;
 				this.time = 0f;
 				Usefull.Sprite.ChangeSprite(this.starsContainerReference, "star01", string.Empty);
 				this.ShakeIco(0.15f);
+				// Hide the star first: the next launch shows it again.
 				this.traceStar.GetComponent<BaseControl>().Activate(false);
+				this.LaunchNextStar();
 			}
 		}
 	}
 
 	public void Init(GameObject StarIconRef)
 	{
+		this.waitingIcons.Enqueue(StarIconRef);
+		if (!this._bStarInUse)
+		{
+			this.LaunchNextStar();
+		}
+	}
+
+	private void LaunchNextStar()
+	{
+		while (this.waitingIcons.Count > 0)
+		{
+			GameObject icon = this.waitingIcons.Dequeue();
+			// An icon can be destroyed while it waits; it no longer needs a star.
+			if (icon != null)
+			{
+				this.LaunchStar(icon);
+				return;
+			}
+		}
+	}
+
+	private void LaunchStar(GameObject icon)
+	{
 		this.traceStar.GetComponent<BaseControl>().Activate(true);
-		this.starsContainerReference = StarIconRef;
-		this.endPosition = new Vector3(StarIconRef.transform.position.x, StarIconRef.transform.position.y, base.transform.position.z);
+		this.starsContainerReference = icon;
+		this.endPosition = new Vector3(icon.transform.position.x, icon.transform.position.y, base.transform.position.z);
 		// The start point is the origin in X and Y, kept at this control's own depth.
 		this.startPosition = Vector3.zero;
 		this.startPosition.z = base.transform.position.z;
 		this.traceStar.transform.position = this.startPosition;
 		this.traceStar.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The previous flight leaves the sprite near the scale of its icon.
+		this.traceStar.GetComponent<tk2dSprite>().scale = Vector3.one;
 		this.endStarScale = this.starsContainerReference.GetComponent<tk2dSprite>().scale;
+		this._bStarInUse = true;
 		this.traceStar.GetComponent<PulseBehaviour>().PulseOnce();
 		this.traceStar.GetComponent<PulseBehaviour>().OnPulseMaxScaleReached += this.OnPulseMaxScaleReached;
 		SoundManager.PlaySFX("fxGameBattleStarWin", true, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -73,6 +114,8 @@
 
 	private void OnPulseMaxScaleReached(GameObject go)
 	{
+		// Every launch subscribes again, so drop the handler once it has fired.
+		this.traceStar.GetComponent<PulseBehaviour>().OnPulseMaxScaleReached -= this.OnPulseMaxScaleReached;
 		this._bStartFlying = true;
 	}
 
